The product description always quotes the maximum output current at the lowest output voltage the product supports. For products whose current limit changes with output voltage, that figure can be wrong for the voltage a designer has actually picked, and the text shows the whole range instead of the choice. Callers should be able to pass an output voltage to GetDescription, and likewise to GetDeviceIoutMax, and get figures for that voltage. A voltage the product cannot deliver gives an empty description. The power figure stays the rated maximum, and descriptions requested without a voltage stay exactly as they are.

GetDescription takes only the product, so it has no way to know which output voltage the reader cares about. It takes its current from the GetIoutMax call without a voltage, and that method evaluates the current expression with vout set to VoutMin. Everything the description says about amperes is therefore a statement about the bottom of the output range.

That is a sensible default for a catalogue line, but it is a poor answer once a voltage has been chosen. The current limit is an expression in vout precisely because it may vary, and a limit that falls as the voltage rises makes the default the most flattering figure. Someone reading the text next to a 3.3 V rail can take a current that only holds at 0.6 V.

The pieces for a better answer are mostly here. GetIoutMax already has a form that takes vout and evaluates the expression at it. What is missing is the same thing one level up: GetDeviceIoutMax multiplies the minimum-voltage current by the number of phases and accepts no voltage, and the description is built on those two calls with nothing to pass through.

I follow the pattern GetIoutMax sets and give both GetDeviceIoutMax and GetDescription a form with a vout argument. An optional parameter on the existing methods is the other obvious route, but it changes their compiled signatures and needs a sentinel value meaning no voltage chosen. Separate forms leave the present signatures alone and make the two meanings explicit.

I do not want two copies of the long formatting string. The text after the voltage part is the same in both cases, so I move it into a private BuildDescription that receives the voltage text, the per-phase current and the device current. The existing rule that picks nominal or range text becomes GetVoutSpec, with its conditions untouched. The form without a voltage then simply combines GetVoutSpec with the two minimum-voltage currents.

Take a product with Vin 4.5 to 14 V, an output range of 0.6 to 3.3 V, no nominal, two phases, no multi-rail support, a rating of 120 W, and an expression that gives 25 at 0.6 V and 18 at 3.3 V. Leaving out DLC, ACS, footprints and control pin, the present text reads Vin: 4.5-14 V, Vout: 0.6-3.3 V, 50 A, 120 W, whatever voltage is in use. With 3.3 passed in, the new form gives Vin: 4.5-14 V, Vout: 3.3 V, 36 A, 120 W. Without a voltage the result is still the first string.

If the same product supports multi-rail, the current is printed per phase. Today that is 2x25, and at 3.3 V it becomes 2x18. Both the per-phase and the device figure must come from the same voltage, which is why BuildDescription takes them as arguments and no longer calls the parameterless GetDeviceIoutMax itself. Leaving that call in place would fix multi-rail products and silently keep the old current for all the others.

A voltage outside the product's range needs a decision. The expression would probably still return some number for 5 V on a 3.3 V part, and printing it would be worse than the original problem. The description already returns an empty string when a required limit is missing or not positive, so I use the same answer for a voltage that is not available. Throwing would be a new kind of failure for a method that otherwise produces display text.

The range check treats a limit that is not positive as unknown, in line with how the existing range text requires both limits to be positive. A known limit still applies when the other is missing. If neither limit is known but a nominal voltage is, only the nominal is accepted, since it is the only output the data vouches for. If nothing at all is known, any positive voltage passes and the remaining checks decide.

Voltages that come from stepping or unit conversion rarely land exactly on a limit. A value such as 3.3000000000000003 should not be rejected against 3.3, so the comparison allows a microvolt of slack. That is far below anything the text can show. Zero, negative values and NaN are all refused by testing that vout is greater than zero and negating the result, because a plain vout <= 0 test would let NaN through.

For the chosen voltage I print up to three decimals, while the existing nominal and range texts keep two. A setting of 0.825 V would otherwise be rounded to two decimals and no longer match what the caller asked for. A value like 3.3 still prints as 3.3, since the format drops trailing zeros. The non-breaking spaces stay, so the number and its unit do not separate when the text wraps.

I leave the power figure as PoutMax. It is tempting to multiply voltage and current, but the field is the product's rating, and in the example 3.3 V at 36 A is 118.8 W, close to the rating yet a different quantity. Whether each current expression already respects the power rating still has to be checked in the product data, so I do not derive one from the other here. The documentation of the new form says the power is the rated one.

GetIoutMax with a voltage and the new GetDeviceIoutMax stay plain calculations with no range check. Adding a check to the former would change what it returns to whoever calls it today. I note this in their documentation, because the description does refuse such voltages and the difference could surprise someone. If the expression gives zero or less at an accepted voltage, the existing check on ioutMax still yields an empty description.

Tests should pin the default text for a nominal, a ranged and a multi-rail product, so the split into helpers is shown to change nothing. For the new form they should cover both ends of the range, a value a hair above the maximum, one clearly outside, NaN, a nominal-only product with a matching and a different voltage, and 0.825 V for the decimals. The most valuable case is a two-phase product with a voltage-dependent expression, checked with and without multi-rail support, since that catches a current still taken at the minimum voltage.

@@ -226,6 +226,34 @@
         /// <returns> The product description</returns>
         public static string GetDescription(this IProductInfoBase p)
         {
+            return BuildDescription(p, GetVoutSpec(p), p.GetIoutMax(), p.GetDeviceIoutMax());
+        }
+
+        /// <summary>
+        /// Gets the product description for a chosen output voltage. The output current is the
+        /// maximum at that voltage; the power is still the rated maximum of the product.
+        /// </summary>
+        /// <param name="p">Product info.</param>
+        /// <param name="vout">Output voltage in volts.</param>
+        /// <returns>The product description, or an empty string if the product cannot deliver
+        /// <paramref name="vout"/>.</returns>
+        public static string GetDescription(this IProductInfoBase p, double vout)
+        {
+            if (!IsVoutAvailable(p, vout))
+            {
+                return "";
+            }
+
+            // Three decimals, so that a setting such as 0.825 V is shown as it was chosen.
+            var voutSpec = $", Vout:\u00A0{vout:0.###}\u00A0V";
+            return BuildDescription(p, voutSpec, p.GetIoutMax(vout), p.GetDeviceIoutMax(vout));
+        }
+
+        /// <summary>
+        /// Gets the output voltage part of the description when no voltage has been chosen.
+        /// </summary>
+        private static string GetVoutSpec(IProductInfoBase p)
+        {
             string voutSpec = "";
             // A nominal output voltage takes precedence; a range is shown only when both limits
             // are positive and differ, so a fixed Min equal to Max with no nominal shows no Vout.
@@ -240,6 +268,44 @@
                     voutSpec = $", Vout:\u00A0{p.VoutMin:0.##}-{p.VoutMax:0.##}\u00A0V";
             }
 
+            return voutSpec;
+        }
+
+        /// <summary>
+        /// Determines whether the product can deliver the given output voltage. A limit that is
+        /// not positive counts as unknown and does not restrict the voltage.
+        /// </summary>
+        private static bool IsVoutAvailable(IProductInfoBase p, double vout)
+        {
+            // Calculated voltages rarely hit a limit exactly, so allow a microvolt of slack.
+            const double tolerance = 1e-6;
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(vout > 0))
+            {
+                return false;
+            }
+
+            // With neither limit known, the nominal voltage is the only one the data vouches for.
+            if (p.VoutMin <= 0 && p.VoutMax <= 0 && p.VoutNom > 0)
+            {
+                return Math.Abs(vout - p.VoutNom) <= tolerance;
+            }
+
+            return (p.VoutMin <= 0 || vout >= p.VoutMin - tolerance)
+                && (p.VoutMax <= 0 || vout <= p.VoutMax + tolerance);
+        }
+
+        /// <summary>
+        /// Puts the description together from the output voltage text and the maximum currents
+        /// that apply to it.
+        /// </summary>
+        /// <param name="p">Product info.</param>
+        /// <param name="voutSpec">Output voltage text, may be empty.</param>
+        /// <param name="ioutMax">Maximum current per phase.</param>
+        /// <param name="deviceIoutMax">Maximum current of the whole device.</param>
+        private static string BuildDescription(IProductInfoBase p, string voutSpec, double ioutMax, double deviceIoutMax)
+        {
             string dlc = p.SupportsDlc ? ", DLC" : "";
             string acs = p.SupportsAcs ? ", ACS" : "";
 
@@ -249,7 +315,6 @@
 
             string footprintText = GetFootprintText(p.FootPrints);
 
-            var ioutMax = p.GetIoutMax();
             // Returns an empty description when any input, current or power limit is missing or
             // not positive, even if other fields are set.
             if (p.VinMin <= 0 || p.VinMax <= 0 || ioutMax <= 0 || p.PoutMax <= 0)
@@ -258,7 +323,7 @@
             }
             // Multi-rail products show the per-phase current, e.g. 2 phases of 25 A give "2x25";
             // otherwise the whole device current is shown, 50 A.
-            var ioutMaxStr = p.SupportsMultiRail && p.NumberOfPhases > 1 ? $"{p.NumberOfPhases}x{ioutMax:0.##}" : $"{p.GetDeviceIoutMax():0.##}";
+            var ioutMaxStr = p.SupportsMultiRail && p.NumberOfPhases > 1 ? $"{p.NumberOfPhases}x{ioutMax:0.##}" : $"{deviceIoutMax:0.##}";
             return $"Vin:\u00A0{p.VinMin:0.##}-{p.VinMax:0.##}\u00A0V{voutSpec}, {ioutMaxStr}\u00A0A, {p.PoutMax:0.##}\u00A0W{dlc}{acs}{footprintText}{ctrlPinLogicStr}";
         }
 
@@ -286,6 +351,17 @@
             return p.GetIoutMax() * p.NumberOfPhases;
         }
 
+        /// <summary>
+        /// Gets the maximum current of the whole device at the given output voltage.
+        /// </summary>
+        /// <param name="p">Product info.</param>
+        /// <param name="vout">Output voltage in volts, not checked against the product limits.</param>
+        /// <returns>The maximum current of all phases together</returns>
+        public static double GetDeviceIoutMax(this IProductInfoBase p, double vout)
+        {
+            return p.GetIoutMax(vout) * p.NumberOfPhases;
+        }
+
         public static double GetIoutMax(this IProductInfoBase productInfo)
         {
             // Evaluates the expression at the minimum output voltage, with vout as the only
@@ -293,6 +369,12 @@
             return productInfo.IoutMaxExp.Eval(new Dictionary<string, double> { { "vout", productInfo.VoutMin } });
         }
 
+        /// <summary>
+        /// Gets the maximum current per phase at the given output voltage.
+        /// </summary>
+        /// <param name="productInfo">Product info.</param>
+        /// <param name="vout">Output voltage in volts, not checked against the product limits.</param>
+        /// <returns>The maximum current of one phase</returns>
         public static double GetIoutMax(this IProductInfoBase productInfo, double vout)
         {
             return productInfo.IoutMaxExp.Eval(new Dictionary<string, double> { { "vout", vout } });
